The methods that send use-case, document and issue events repeat themselves. The enabled and disabled best-practice methods each spell out the same description lookup, the two document methods each spell out the same set difference in opposite directions, and the detected-issue mapping reads the cause location afresh for every field. A change to any of these rules has to be made twice, and one half is easily missed. We want each rule stated once, with the same events, field values, ordering and deferred evaluation as today, and no change to the public methods.

The two best-practice methods differ only in the event type they produce. Each one runs a Select over the incoming codes, sets UseCaseId to the code, and sets UseCaseName to codeDescriptionsHolder.CodeDescriptions[bestPractice]. The explanation that this lookup is deferred sits in the enabled method, and the disabled one just says it mirrors that. That is a rule written twice and documented one and a half times, so a change to how a code gets its name would have to be made in both places.

The document methods have the same problem in a subtler form. LogNewlyEnabledDocuments takes the old suppression set Except the new one, and LogNewlyDisabledDocuments takes the new set Except the old one. Both then project the result into events. The only real information in each method is the direction of the difference and the event type, but the reader has to get through an intermediate local and a separate comment to find it.

LogNewlyDetectedIssues is awkward inside a single method. Its initializer reads recommendation.AnalyticsCauseLocation five times, for DocumentId, DocumentType, LocationId, LocationType and ModuleId, and reads recommendation.Code twice. The long prefixes bury the mapping, which is otherwise a plain copy of fields.

For best practices I want a private generic method, CreateUseCaseEvents, that takes the codes and a delegate receiving the code and its name. It owns the Select and the CodeDescriptions lookup. Each public method then supplies only the construction of its own event type, with the caller's utcNow captured as it is now. TEvent is inferred from the lambda's return value, so the call sites stay free of explicit type arguments.

For documents, CreateDocumentEvents takes the documents, the set to exclude, and a delegate that builds one event. Which set comes first is then the visible difference between the two callers: old then new for enabled, new then old for disabled. The remark about default equality and dropped duplicates moves to that one method, because it describes Except and not either direction. The ToString calls on the ids stay in the callers' lambdas, where the assignments are.

I considered going further and filling the shared properties through a base class with a new() constraint. An existing comment names ProjectModelAnalyticsEventBase for the document ids, so something like that probably could work there. But whether that base exposes every property with a usable setter, and whether the use-case events have an equivalent, would still have to be checked. Delegates need none of that: every event is still built by an ordinary object initializer on its concrete type, and the compiler checks each property as it does today.

I also leave the SendEvents calls in the public methods and do not fold them into the new ones. SendEvents probably has its own expectations about the element type, and a fully open TEvent might not satisfy them. Returning IEnumerable<TEvent> to a caller that knows the concrete type avoids the question, and it keeps the sending step visible where each event type is chosen.

Deferral is what I have to be most careful about. Neither new method may use yield or materialise a list. They return the Select query directly, so a null collection still fails immediately when the query is composed, while an unknown code still fails only when the sequence is enumerated. With yield, the null failure would move to enumeration; with ToList, the lookup failure would move into the logging method. The events are also still created afresh on each enumeration, because the query object has the same nature as before.

Take codes "BP1" and "BP2" with descriptions "First" and "Second", and utcNow 1700000000. The present enabled method yields two UseCaseEnabledAnalyticsEvent objects, the first with UseCaseId "BP1" and UseCaseName "First", the second with "BP2" and "Second", both stamped 1700000000. Under the new lines the delegate receives ("BP1", "First") and then ("BP2", "Second") and builds the same two objects in the same order. If "BP2" has no description and the holder throws for a missing key, the first event still comes out and the failure still occurs on reaching the second.

For documents, let the old suppression set be {A, B} and the new one {B, C}. Today the enabled method reports A and the disabled method reports C. With the shared method, the enabled call passes the old set first and still gets A, and the disabled call passes the new set first and still gets C. If the old sequence happens to hold A twice, Except yields it once, both now and afterwards. Swapping the two arguments is the one mistake this shape invites, so I keep a short comment at each call saying what the direction means.

In the detected-issue mapping I turn the lambda into a block with code and causeLocation as locals inside it. They have to live inside the lambda, not before it, since each recommendation has its own values and the work must stay lazy. The nine assignments keep their order, so the description lookup still comes before any member of the cause location is touched. The one difference is that each of the two properties is read once per event; that is harmless as long as they are plain getters, which they probably are.

The public signatures stay as they are, and the factory that constructs this class with its three dependencies needs no adjustment. Tests should pin the overlap case in both directions, the full field set of a detected issue, and the timing of a failing lookup: the logging call itself returns normally against a fake that only stores the delegate, and the error appears when the stored sequence is enumerated. An empty list of codes should still produce one SendEvents call with an empty sequence, as the remaining comment promises.

@@ -52,14 +52,11 @@
 
         public void LogNewlyEnabledBestPractices(IEnumerable<string> newlyEnabledPractices, long utcNow)
         {
-            // Deferred query: the CodeDescriptions lookup for each code runs when the sequence is
-            // enumerated after SendEvents receives it, so any lookup error surfaces there and not
-            // in this method.
-            IEnumerable<UseCaseEnabledAnalyticsEvent> events = newlyEnabledPractices.Select(bestPractice => new UseCaseEnabledAnalyticsEvent
+            IEnumerable<UseCaseEnabledAnalyticsEvent> events = CreateUseCaseEvents(newlyEnabledPractices, (useCaseId, useCaseName) => new UseCaseEnabledAnalyticsEvent
             {
                 PayloadTimestampUtcSeconds = utcNow,
-                UseCaseId = bestPractice,
-                UseCaseName = codeDescriptionsHolder.CodeDescriptions[bestPractice],
+                UseCaseId = useCaseId,
+                UseCaseName = useCaseName,
             });
             // An empty input still leads to a SendEvents call, with an empty sequence.
             highVolumeAnalyticsManager.SendEvents(() => events);
@@ -67,26 +64,21 @@
 
         public void LogNewlyDisabledBestPractices(IEnumerable<string> newlyDisabledPractices, long utcNow)
         {
-            // Mirrors LogNewlyEnabledBestPractices with the disabled event type, and the lookups
-            // are deferred in the same way.
-            IEnumerable<UseCaseDisabledAnalyticsEvent> events = newlyDisabledPractices.Select(bestPractice => new UseCaseDisabledAnalyticsEvent
+            IEnumerable<UseCaseDisabledAnalyticsEvent> events = CreateUseCaseEvents(newlyDisabledPractices, (useCaseId, useCaseName) => new UseCaseDisabledAnalyticsEvent
             {
                 PayloadTimestampUtcSeconds = utcNow,
-                UseCaseId = bestPractice,
-                UseCaseName = codeDescriptionsHolder.CodeDescriptions[bestPractice],
+                UseCaseId = useCaseId,
+                UseCaseName = useCaseName,
             });
             highVolumeAnalyticsManager.SendEvents(() => events);
         }
 
         public void LogNewlyEnabledDocuments(IEnumerable<DocumentIdForAnalytics> oldSuppressionDocuments, IEnumerable<DocumentIdForAnalytics> newSuppressionDocuments, long utcNow)
         {
-            // Documents that are in the old suppression set but not in the new one. Except
-            // compares them by the type's default equality and also drops duplicates, so old {A,
-            // B} with new {B, C} gives {A}.
-            IEnumerable<DocumentIdForAnalytics> newlyEnabledDocuments = oldSuppressionDocuments.Except(newSuppressionDocuments);
+            // Enabled means suppressed before and no longer suppressed now.
             // Ids are turned into strings here because ProjectModelAnalyticsEventBase stores them
             // as strings, unlike the module and issue events.
-            IEnumerable<DocumentEnabledAnalyticsEvent> events = newlyEnabledDocuments.Select(document => new DocumentEnabledAnalyticsEvent
+            IEnumerable<DocumentEnabledAnalyticsEvent> events = CreateDocumentEvents(oldSuppressionDocuments, newSuppressionDocuments, document => new DocumentEnabledAnalyticsEvent
             {
                 PayloadTimestampUtcSeconds = utcNow, 
                 DocumentId = document.DocumentId.ToString(),
@@ -98,10 +90,8 @@
 
         public void LogNewlyDisabledDocuments(IEnumerable<DocumentIdForAnalytics> oldSuppressionDocuments, IEnumerable<DocumentIdForAnalytics> newSuppressionDocuments, long utcNow) 
         {
-            // The reverse difference: with old {A, B} and new {B, C}, only C is newly suppressed
-            // and reported as disabled.
-            IEnumerable<DocumentIdForAnalytics> newlyDisabledDocuments = newSuppressionDocuments.Except(oldSuppressionDocuments);
-            IEnumerable<DocumentDisabledAnalyticsEvent> events = newlyDisabledDocuments.Select(document => new DocumentDisabledAnalyticsEvent
+            // The reverse difference: disabled means suppressed now and not suppressed before.
+            IEnumerable<DocumentDisabledAnalyticsEvent> events = CreateDocumentEvents(newSuppressionDocuments, oldSuppressionDocuments, document => new DocumentDisabledAnalyticsEvent
             {
                 PayloadTimestampUtcSeconds = utcNow, 
                 DocumentId = document.DocumentId.ToString(),
@@ -162,19 +152,45 @@
             // Carries the same fields as the auto-fixed event, but each event is built lazily per
             // recommendation, stamped with the caller's utcNow and tagged with the shared
             // inspectionId.
-            IEnumerable<IssueDetectedAnalyticsEvent> analyticEvent = recommendations.Select(recommendation => new IssueDetectedAnalyticsEvent
+            IEnumerable<IssueDetectedAnalyticsEvent> analyticEvent = recommendations.Select(recommendation =>
             {
-                PayloadTimestampUtcSeconds = utcNow,
-                UseCaseId = recommendation.Code,
-                UseCaseName = codeDescriptionsHolder.CodeDescriptions[recommendation.Code],
-                DocumentId = recommendation.AnalyticsCauseLocation.DocumentId,
-                DocumentType = recommendation.AnalyticsCauseLocation.DocumentType,
-                LocationId = recommendation.AnalyticsCauseLocation.CauseLocationId,
-                LocationType = recommendation.AnalyticsCauseLocation.CauseLocationType,
-                InspectionId = inspectionId,
-                ModuleId = recommendation.AnalyticsCauseLocation.ModuleId,
+                var code = recommendation.Code;
+                var causeLocation = recommendation.AnalyticsCauseLocation;
+
+                return new IssueDetectedAnalyticsEvent
+                {
+                    PayloadTimestampUtcSeconds = utcNow,
+                    UseCaseId = code,
+                    UseCaseName = codeDescriptionsHolder.CodeDescriptions[code],
+                    DocumentId = causeLocation.DocumentId,
+                    DocumentType = causeLocation.DocumentType,
+                    LocationId = causeLocation.CauseLocationId,
+                    LocationType = causeLocation.CauseLocationType,
+                    InspectionId = inspectionId,
+                    ModuleId = causeLocation.ModuleId,
+                };
             });
             highVolumeAnalyticsManager.SendEvents(() => analyticEvent);
         }
+
+        /// <summary>
+        /// Builds one event per best-practice code from the code and its display name. The query is
+        /// deferred: each CodeDescriptions lookup runs when the sequence is enumerated after
+        /// SendEvents receives it, so any lookup error surfaces there and not in the caller.
+        /// </summary>
+        private IEnumerable<TEvent> CreateUseCaseEvents<TEvent>(IEnumerable<string> bestPractices, Func<string, string, TEvent> createEvent)
+        {
+            return bestPractices.Select(bestPractice => createEvent(bestPractice, codeDescriptionsHolder.CodeDescriptions[bestPractice]));
+        }
+
+        /// <summary>
+        /// Builds one event per document that is in documents but not in excludedDocuments. Except
+        /// compares them by the type's default equality and also drops duplicates, so {A, B}
+        /// without {B, C} gives {A}.
+        /// </summary>
+        private static IEnumerable<TEvent> CreateDocumentEvents<TEvent>(IEnumerable<DocumentIdForAnalytics> documents, IEnumerable<DocumentIdForAnalytics> excludedDocuments, Func<DocumentIdForAnalytics, TEvent> createEvent)
+        {
+            return documents.Except(excludedDocuments).Select(createEvent);
+        }
     }
 }
